Several labels in this view model repeat a shared part by hand. The four hint entries each spell out the hint group's key, and five address labels each spell out the "(optional)" marker. A slip in one copy compiles silently, and the comment on the marker covers only the address ID. Each shared part should have a single definition and an accurate description, with every existing label text unchanged.

The two blocks I am looking at hold only string constants, so there is no control flow to correct. The weakness is in how the values are written. The comment above `_hinweisGroup` says the group key and its four numbered entries share one prefix, but nothing enforces that: `_hinweis1` to `_hinweis4` are four independent literals that merely start with the same letters. If someone changes the group key alone, the entries keep the old prefix, the build stays green and the comment becomes false.

The optional marker has the same problem and a misleading description on top. Five labels end in " (optional)": `_addressID_optional`, `_street2`, `_contactPerson`, `_communicationType` and `_communication`. Only the first has a comment saying so, and only the first shows it in its identifier. A reader who uses `_street2` can easily assume it holds the bare "Street2" and compare it with the wrong text. A lost space, as in "Street2(optional)", is also a perfectly valid literal that nothing catches.

I want each shared part defined once and the dependent constants built from it with `+`. Concatenating constant strings is itself a constant expression, so all of these stay `const` and remain usable wherever a constant is required, such as a case label. Turning them into `static readonly` fields or composing them in a helper method would lose that. Renaming `_street2` and the others to match `_addressID_optional` would make the marker visible in the identifiers, but the class is partial and its constructor lives in another part, so other parts probably use these names. I keep every identifier and let the comments carry the explanation.

The values must not move at all, because the labels may well be matched against keys or documents elsewhere; that still has to be checked before anyone alters a text. Today `_hinweis3` is the literal "hinweis3"; built from `_hinweisGroup` and "3" it is again "hinweis3". `_street2` is "Street2 (optional)" now, and "Street2" followed by a marker that begins with a space gives the same characters. That leading space is the one detail that is easy to get wrong, so it belongs inside the marker and its comment should say so. `_name2` has no marker at present. Whether it ought to have one is a question about the label's text, not about its construction, so I leave it as it is.

Callers notice nothing, since the compiler folds the expressions to the same strings. What does change is maintenance: altering the group key or the marker now carries through to every dependent label, which is what the existing prefix comment already promises. A test could read the constants through reflection and pin the full text of the four hint entries and the five optional labels as plain literals, without composing the expected values, so that a later change to a shared part shows up as a deliberate change of label text.

@@ -46,13 +46,14 @@
         const string _bic = "BIC";
         const string _apiGoolge = "API Key Google Geocoding";
         /// <summary>
-        /// The group key and its four numbered entries share one prefix.
+        /// The group key is also the prefix of its four numbered entries. They are built from it, so
+        /// changing the key changes the entries as well.
         /// </summary>
         const string _hinweisGroup = "hinweis";
-        const string _hinweis1 = "hinweis1";
-        const string _hinweis2 = "hinweis2";
-        const string _hinweis3 = "hinweis3";
-        const string _hinweis4 = "hinweis4";
+        const string _hinweis1 = _hinweisGroup + "1";
+        const string _hinweis2 = _hinweisGroup + "2";
+        const string _hinweis3 = _hinweisGroup + "3";
+        const string _hinweis4 = _hinweisGroup + "4";
 
         /// <summary>
         /// Underscores and spacing inside these values are part of the strings as written.
@@ -74,20 +75,25 @@
         const string _messageVersion = "MessageVersion";
         const string _customerNumber = "CustomerNumber";
         /// <summary>
-        /// The "(optional)" suffix belongs to the string itself, so the bare name alone is a
-        /// different value.
+        /// Marker at the end of every optional label, including its leading space. It belongs to
+        /// the label itself, so the bare name alone is a different value.
         /// </summary>
-        const string _addressID_optional = "AddressID (optional)";
+        const string _optionalSuffix = " (optional)";
+        /// <summary>
+        /// Only this identifier mentions the marker, but _street2, _contactPerson,
+        /// _communicationType and _communication end with it too.
+        /// </summary>
+        const string _addressID_optional = "AddressID" + _optionalSuffix;
         const string _name1 = "Name1";
         const string _name2 = "Name2";
         const string _street1 = "Street1";
-        const string _street2 = "Street2 (optional)";
+        const string _street2 = "Street2" + _optionalSuffix;
         const string _country = "Country";
         const string _zip = "Zip";
         const string _city = "City";
-        const string _contactPerson = "ContactPerson (optional)";
-        const string _communicationType = "CommunicationType (optional)";
-        const string _communication = "Communication (optional)";
+        const string _contactPerson = "ContactPerson" + _optionalSuffix;
+        const string _communicationType = "CommunicationType" + _optionalSuffix;
+        const string _communication = "Communication" + _optionalSuffix;
 
 
 
